The age captions in the biometry panel accept values that are not lengths. A minus sign, "NaN", "Infinity" or an absurdly large number all get through the parse, and the panel then shows an age anyway. A negative BPD yields a plausible-looking age. A negative CRL or an enormous FL turns into a meaningless pair of numbers.

Any length that is not a positive, finite number, or whose estimated age lies far past any pregnancy, should leave the caption as the bare measurement name. This is what unparseable text already does. Valid lengths must keep their current captions.

Pomiar_TextChanged resets the checkbox caption to the box's Name. It then calls double.TryParse with NumberStyles.Float and the invariant culture, and returns early only when that parse fails. Any double that parses goes straight into the formulas. The result is rounded with Math.Round, cast to int, and split into weeks and days for the caption. The only guard is the parse itself, and the parse is more permissive than a measurement field needs.

NumberStyles.Float allows a leading sign. The invariant culture also knows the symbols "NaN" and "Infinity", so all three kinds of input count as successful parses.

Take BPD typed as -100. cm becomes -10, and the bracket is 9.54 − 14.82 + 16.76 = 11.48 weeks. Times 7 that is 80.36 days, which rounds to 80, so the caption reads "BPD 11+3". That is a believable age computed from a negative length, and nothing on screen hints that the input was wrong.

CRL typed as -4 is worse. Math.Sqrt of a negative number is NaN, and casting NaN to int in the default unchecked context gives an unspecified value. On common hardware that value is int.MinValue, and the caption becomes "CRL -306783378+-2". The same happens at the other end. For FL at 1e300, cm*cm overflows to infinity, dni is infinite, and the cast again produces nonsense.

I want two checks, because the bad inputs fail in two different places. The first sits right after TryParse. It rejects NaN, both infinities, zero and negatives, and returns with the bare name, the same way unparseable text already does. I put this test in a small private static helper, PoprawnaDlugosc, so the rule reads as one statement.

Once mm is positive and finite, every formula is increasing in mm and starts from its positive intercept. A too-small result is therefore impossible, and only the upper side remains. The second check sits just before the rounding. It returns unless dni <= MaksDni. Writing the condition as a negated <= rather than a > means an overflow to infinity, or any NaN I have not foreseen, also falls out before the int cast. MaksDni is a private constant of 44 weeks, 308 days. That is beyond any term pregnancy, yet well above what realistic lengths give. BPD 100 mm works out to about 41.1 weeks and FL 80 mm to about 40.9 weeks, so both keep their captions. The constant is private, and the reflection loop in the constructor only cares about public CheckBox fields, so it is not disturbed.

I considered two other ways of doing this. One is to clamp the result to the bound. That would invent an age from bad input, which is exactly the problem. The other is a separate validity range in millimetres for each measurement. That would scatter five pairs of clinical limits through the if-chain, while a single bound on the resulting age covers the overflow case by itself. Accepting a decimal comma is a separate question. I leave the existing comment about the invariant culture as it is, since it stays true.

Valid inputs are unchanged. CRL 45 still gives about 77.7 days, rounds to 78, and reads "CRL 11+1", so the comment on rounding stays accurate. The text boxes themselves are untouched, so a test that reads BPD.Text still gets what it typed. The checkboxes that the control hooks CheckedChanged on keep working as before.

I extend the header comment to say that non-positive, non-finite or over-bound lengths leave the bare name. Tests should cover these cases. BPD -100 gives "BPD", CRL -4 gives "CRL", and "NaN" and "Infinity" in any box give the bare name. FL 1e300 gives "FL", and an HC of 380 mm, whose result is about 45.9 weeks, also gives the bare name. CRL 45 must still give "CRL 11+1" and BPD 100 must still show an age.

@@ -2,7 +2,8 @@
  * Panel of fetal biometry. BPD, HC, AC, FL and CRL each get a row with a text box and a checkbox.
  * Typing a length in millimetres rewrites that checkbox's caption as the name plus the estimated
  * age in weeks+days. Each box reaches its checkbox through Tag, and the handler picks the formula
- * by comparing the sender with the fields. FL takes the final branch.
+ * by comparing the sender with the fields. FL takes the final branch. A length that is not a
+ * positive finite number, or one whose age would exceed MaksDni, leaves the caption as the bare name.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
 		/// </summary>
 		public TextBox BPD, HC, AC, FL, CRL, TerminCRL = new TextBox();
 		public Panel BPDPanel, HCPanel, ACPanel, FLPanel, CRLPanel;
+		/// <summary>
+		/// Upper bound, in days, of an age the captions may show. It is 44 weeks, past any term
+		/// pregnancy; a larger result means the length was mistyped or lies outside what the
+		/// formulas describe, and it might not even fit the conversion to int.
+		/// </summary>
+		private const double MaksDni = 44 * 7;
 		public CheckBox checkBox1, checkBox2, checkBox3, checkBox4, checkBox5, checkBox6, checkBox7, checkBox8, checkBox9, checkBox10, checkBox11, checkBox12, checkBox13, checkBox14, checkBox15, checkBox16, checkBox17, checkBox18, checkBox19, checkBox20, checkBox21, checkBox22, checkBox23, checkBox24, checkBox25, checkBox26, checkBox27, checkBox28, checkBox29, checkBox30, checkBox31;
 
 		public Page2()
@@ -67,6 +74,12 @@
 			// invariant culture, a decimal point is accepted, not a comma.
 			if (!double.TryParse(pomiar.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out mm))
 				return;
+			// The invariant culture also accepts "NaN" and "Infinity", and NumberStyles.Float allows
+			// a leading minus. None of these is a length: a negative BPD still gives a plausible age
+			// through the square term, and NaN from the CRL root reaches the int cast below. Such
+			// text is treated like text that does not parse.
+			if (!PoprawnaDlugosc(mm))
+				return;
 			double cm = mm / 10;
 			if (pomiar == CRL)
 				dni = 8.052 * Math.Sqrt(mm) + 23.73;
@@ -80,8 +93,17 @@
 				dni = 7 * (10.35 + 2.460 * cm + 0.170 * cm * cm);
 			// For CRL 45, 8.052·√45 + 23.73 ≈ 77.7, which rounds to 78 days, so the caption
 			// becomes "CRL 11+1". Math.Round rounds halves to even by default.
+			// A result past MaksDni, including an overflow to infinity for an absurd length, is not
+			// an age; converting it to int would give a meaningless number.
+			if (!(dni <= MaksDni))
+				return;
 			int d = (int) Math.Round(dni);
 			wiek.Text += " " + d / 7 + "+" + d % 7;
 		}
+
+		private static bool PoprawnaDlugosc(double mm)
+		{
+			return !double.IsNaN(mm) && !double.IsInfinity(mm) && mm > 0;
+		}
 	}
 }
